Markup that a page author writes between the opening and closing tags of the container dialog is silently dropped, and the container in the modal body always starts out empty. Until a script fills it, the user sees a blank box, and there is no way to provide a loading message or a first version of the content from the page itself. Nested markup, including Razor expressions and other tag helpers, should appear as the container's initial content. Dialogs with nothing, or only whitespace, between their tags must render exactly as they do now.

ContainerDialog writes its container in one string: the opening div with ContainerId and ContainerStyle is followed directly by its closing tag. The comment above that line says as much, that nothing in the class fills it. The class overrides only Process and never asks the output for its child content. Because Process appends to output.Content, Razor treats the content as replaced and does not fall back to whatever the page nests in the tag. The author gets no error and no output, which is an awkward way to find out that nesting is unsupported.

The natural place for nested markup is inside the container. This helper exists to provide a named div that something on the page fills later, so content placed there acts as a starting state: a loading line, or a table already rendered on the server. Putting it beside the container would give it a different meaning and leave the blank box where it is. A string property for a placeholder would also fit the existing style, but it would force markup into an attribute and could not hold other tag helpers comfortably.

Child content is only available through GetChildContentAsync, so the helper needs a ProcessAsync override. I don't want to block on that call inside the synchronous method, and I don't want to move all the markup either. The base ProcessAsync simply calls Process, so my override can await the nested content, keep it in a private field and then call Process itself. Process keeps its signature and stays the one place that writes the dialog. If it is called directly, the field is null and the container is empty, as today. A private field also stays out of the attributes that Razor binds from public properties.

Whitespace needs care. A tag written with its closing tag on the next line has a newline as its child content, and putting that into the container would turn a truly empty div into one with a text node. A stylesheet or script that checks for emptiness could notice. I therefore treat empty or whitespace-only content as none, using IsEmptyOrWhiteSpace, and store null in that case. A self-closing tag has no child content and takes the same path.

Take ContainerId "grid", ContainerStyle "height: 300px" and a nested paragraph reading Loading. The present line gives <div id="grid" style="height: 300px"></div> and the paragraph vanishes. With the new lines the result is <div id="grid" style="height: 300px"><p>Loading</p></div>. With just a line break between the tags, both versions give <div id="grid" style="height: 300px"></div>, character for character, because the opening and closing parts are the same text written in two steps. I append the nested content as a content object rather than as a string, so it is written out as Razor prepared it.

There is one visible consequence for existing pages. Nested markup that was ignored until now will be executed and shown, including any Razor code in it. The ViewIndex view under TariscopeViews uses this helper, so what it nests, if anything, has to be checked. Scripts matter as well: one that replaces the container's content will clear the initial markup, while one that appends to it will leave the markup standing above the new content. That is probably what an author would expect, but it is worth knowing when adding a placeholder. The comments that call the container empty also become false and need to change with the behaviour.

A test should run ProcessAsync with a TagHelperOutput whose child content delegate returns chosen content. It should pin three cases: a paragraph lands between the container's opening and closing tags, whitespace leaves the container without children, and empty content does the same. For the last two, comparing the whole output with what Process alone writes on a fresh instance would guard the promise that existing dialogs don't change. A further case with both a paragraph and DetailsText would confirm that the nested markup goes into the body and not beside the small text before it.

@@ -1,14 +1,19 @@
 /*
- * Renders a Bootstrap modal whose body is an empty div with the given ContainerId and
- * ContainerStyle, followed by up to two footer buttons. Title, DetailsText and button values are
- * concatenated into the markup as given, and IsLarge switches the dialog to modal-lg.
+ * Renders a Bootstrap modal whose body is a div with the given ContainerId and ContainerStyle,
+ * followed by up to two footer buttons. Markup nested in the tag becomes the initial content of
+ * that div; without any, the div is empty. Title, DetailsText and button values are concatenated
+ * into the markup as given, and IsLarge switches the dialog to modal-lg.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace QuataRo.Tariscope.WebAdministration.TagHelpers
 {
     public class ContainerDialog : TagHelper
     {
+        // Markup nested in the tag on the page, or null when there is nothing to show.
+        private TagHelperContent _initialContent;
+
         public string ModalId { get; set; }
         public string Title { get; set; }
         public string DetailsText { get; set; }
@@ -23,6 +28,19 @@
         public string ContainerId { get; set; }
         public string ContainerStyle { get; set; }
         public bool IsLarge { get; set; }
+
+        // Nested markup can only be read asynchronously, so it is fetched here before Process
+        // writes the dialog around it.
+        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            TagHelperContent childContent = await output.GetChildContentAsync();
+
+            // A line break between the opening and closing tags is not content: the container
+            // has to stay without children in that case.
+            _initialContent = childContent.IsEmptyOrWhiteSpace ? null : childContent;
+
+            Process(context, output);
+        }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -39,8 +57,12 @@
 
             if (!string.IsNullOrWhiteSpace(DetailsText))
                 output.Content.AppendHtml("<small class=\"text-info\">" + DetailsText + "</small>");
-            // The container is emitted with no children; nothing in this class fills it.
-            output.Content.AppendHtml("</div><div class=\"modal-body\"><div id=\"" + ContainerId + "\" style=\"" + ContainerStyle + "\"></div>");
+            // The container starts with the markup nested in the tag, or with no children when
+            // there is none.
+            output.Content.AppendHtml("</div><div class=\"modal-body\"><div id=\"" + ContainerId + "\" style=\"" + ContainerStyle + "\">");
+            if (_initialContent != null)
+                output.Content.AppendHtml(_initialContent);
+            output.Content.AppendHtml("</div>");
             // With both texts blank the footer is still written with an empty btn-group, but gets
             // height 0 so it takes no space.
             output.Content.AppendHtml("<div class=\"text-right\" style=\"" + (Left && Right ? "height: 0 !important;" : "") + "\"><div class=\"btn-group\">");
